A line group can lose track of lines it has put on the server, so disposing the group leaves them behind. Line IDs start at zero in every group, so asking one group to delete another group's line makes it forget its own line with the same ID. The same loss happens when the first send of a new line's values fails, or when a server delete fails. A group should forget a line only once that very line is deleted on the server. Deleting another group's line should still remove it from the server. IDs must stay as they are.

The group keeps its own record of lines for one practical purpose in this code: Dispose walks it and deletes each line on the server before deleting the group. Anything missing from the record at that moment stays on the server with nobody left to clean it up. So the property I care about is simple: from the moment a line is registered until the moment it is deleted remotely, the group has to know about it. The present code breaks that in three places.

The clearest break is in DeleteLine. It calls m_kLines.Remove with kLine.ID and never asks whether the entry under that key is the line it was given. The index that supplies the IDs is an instance field starting at 0, so every group hands out 0, 1, 2 and so on. An ID is unique inside one group and ambiguous as soon as there are two.

Take groups A and B with three lines each, IDs 0 to 2 in both. Calling A.DeleteLine with B's line 1 removes key 1 from A's table, which is A's own line, and then deletes B's line on the server. A now holds entries 0 and 2. When A is disposed, it deletes those two and itself, and its own line 1 is never deleted. With the new code A looks for the exact object, does not find it, and keeps all three, so Dispose deletes all three.

The second break is in the AddLine overload that takes values. The constructor has already registered the line on the server, as the comment there says, and then Update runs before the line goes into the table. If that send throws, the caller gets no reference, the table has no entry, and the remote object is orphaned. The counter has not moved either, so the next line made by the group receives the same ID as the orphan.

With a fresh group and a first send that fails, the present code leaves the table empty and the index at 0 while one line exists remotely. Under the new code the line is recorded and the index stands at 1 before Update is called. The exception still reaches the caller unchanged, but the later Dispose finds that line and deletes it. The visible side effect is that the failed line uses up ID 0 and the next one gets 1, which fits the rule that IDs are never reused.

The third break is the order inside DeleteLine. It forgets the line first and calls DeleteRemoteObject afterwards. If the remote call fails, the group has already dropped the only record Dispose could use for another attempt. Turning the two steps around fixes it: the server delete comes first, and the record goes only when that call returns.

For the wrong-entry problem, the smallest remedy is to keep the Hashtable and compare the entry under kLine.ID with kLine before removing it. That works while the ID stays what the group assigned, but the ID is a property that is set from outside the line, so the table would depend on a value it does not control. A key nobody looks up by is also not worth much here: the table is only added to, removed from and enumerated. I prefer to hold the lines themselves in an ArrayList and find them by reference. It comes from the same namespace as Hashtable, so no import is needed.

ArrayList.Remove would be shorter than a search of my own, but it decides by Equals. If the line type ever gets value equality, two lines with the same end points and colours would be confused again, which is exactly the mistake I am fixing. A small private IndexOfLine using object.ReferenceEquals states the rule directly. The search is linear, where the table lookup was not. The axis control in the tools adds three lines to its group, and I expect other groups to be modest too, so I accept that cost.

What to do with a line the group does not own needs a decision. Ignoring it or throwing would both be defensible, but today such a call does delete the line on the server, and I want that result to stay. So the remote delete runs regardless, and only the bookkeeping depends on ownership. The owning group then still holds the deleted line and will pass it to DeleteRemoteObject again when disposed. The existing comment says deletion applies if the line is registered, so this is probably harmless, and it is no different from what happens today. Forwarding to the owner would be tidier, but it reaches into the line's side and goes beyond this problem.

Dispose has to change along with the container. I walk the list from the last entry to the first, delete each line remotely and take it out straight after, so removal never shifts an entry I still have to visit. Lines still go before the group. The Hashtable never promised an enumeration order, so no caller can have relied on one. If a delete throws halfway, a second Dispose continues with the lines that remain, where the present code keeps the full table and starts over.

Both AddLine overloads repeat the same three steps: assign the ID, store the line, advance the counter. I move them into one private TrackLine so the two cannot drift apart. It stores the line before anything else, since storing no longer needs the ID. In the overload with values it is called where the ID was assigned before, so the line still has its start, end, colours and ID in place when Update sends them.

Several comments become false and need rewording. The file header says the lines are keyed by the index, the counter's summary talks about keys, Dispose mentions clearing the table, and DeleteLine describes removal by local key followed by the server delete. I want them to state the new rule and why an ID is not enough, because someone could otherwise reasonably put the keyed lookup back.

Public signatures stay the same, and so do the IDs in normal use: 0, 1 and 2 for the first three lines of a group. Deleting the same line twice still leaves the record alone the second time and still passes the line to the client. One corner does shift: a null argument to DeleteLine currently fails when its ID is read, and would now reach DeleteRemoteObject first. How the client treats null still has to be checked, but null is not a meaningful argument here and I add no special case for it.

Tests need a client that records creates and deletes and can be told to fail. The first should build two groups with overlapping IDs, delete a line of one through the other, dispose the group that was called and expect every one of its own lines to be deleted. The second should make the first send fail and check that Dispose still deletes that line and that the next line gets ID 1. The third should make one remote delete fail in DeleteLine and check that Dispose tries that line again. A plain add, delete and dispose run should confirm that a line deleted through its own group is not sent for deletion a second time.

@@ -1,7 +1,8 @@
 /*
- * Owns a set of TeslaLine objects keyed by a running local index and mirrors itself and them on
- * the server through the world's client. Position and Rotation read and write the shared
- * Transform. Changes reach the server only when Update or UpdateLine is called.
+ * Owns a set of TeslaLine objects and mirrors itself and them on the server through the world's
+ * client. Each line gets a running local index as its ID, but the group knows its lines by
+ * reference, because other groups hand out the same IDs. Position and Rotation read and write
+ * the shared Transform. Changes reach the server only when Update or UpdateLine is called.
  */
 using System.Collections;
 using Belief.Math3D;
@@ -13,11 +14,16 @@
 	public class TeslaLineGroup : GenericPropertyHolder
 	{
 		/// <summary>
-		/// This index only increases, so keys of deleted lines are never reused.
+		/// This index only increases, so IDs of deleted lines are never reused within the group.
+		/// Every group counts from zero, so an ID does not tell the lines of two groups apart.
 		/// </summary>
 		int m_iCurrentIndex = 0;
 		Transform m_Transform;
-		Hashtable m_kLines;
+		/// <summary>
+		/// The lines of this group that may still exist on the server, in the order they were
+		/// added. Dispose relies on this list to leave no line behind.
+		/// </summary>
+		ArrayList m_kLines;
 		TeslaWorld m_kWorld;
 
 		[EditProperty(RemoteName="Rotation")]
@@ -66,7 +72,7 @@
 		{
 			m_kWorld = kWorld;
 			m_Transform = new Transform();
-			m_kLines = new Hashtable();
+			m_kLines = new ArrayList();
 
 			// Registration comes last, once the world is set, because the client writes the
 			// world's ID as creation info.
@@ -74,17 +80,19 @@
 		}
 
         /// <summary>
-        /// Deletes every line on the server before the group itself, and clears the table so later
-        /// calls see no lines.
+        /// Deletes every line on the server before the group itself. Each line leaves the list only
+        /// after its server delete has returned, so if one fails, a second call goes on with the
+        /// lines that remain.
         /// </summary>
         public void Dispose()
         {
-            foreach ( object o in m_kLines.Values )
+            // Back to front, so that removing an entry does not shift the ones still to come.
+            for ( int i = m_kLines.Count - 1; i >= 0; i-- )
             {
-                TeslaLine kLine = (TeslaLine)o;
+                TeslaLine kLine = (TeslaLine)m_kLines[i];
                 this.World.theClient.DeleteRemoteObject( kLine );
+                m_kLines.RemoveAt( i );
             }
-            m_kLines.Clear();
 
             this.World.theClient.DeleteRemoteObject( this );
         }
@@ -92,6 +100,8 @@
 		/// <summary>
 		/// The line's constructor registers it on the server, and Update then sends these values at
 		/// once. The parameterless overload skips that send, leaving the values to a later Update.
+		/// The group tracks the line before the send, so if the send fails, Dispose still deletes
+		/// the line on the server.
 		/// </summary>
 		public TeslaLine AddLine( Vector3D start, Vector3D end, Color4 scolor, Color4 ecolor )
 		{
@@ -100,12 +110,8 @@
 			kCreated.End = end;
 			kCreated.StartColor = scolor;
 			kCreated.EndColor = ecolor;
-			kCreated.ID = m_iCurrentIndex;
+			TrackLine( kCreated );
 			kCreated.Update();
-
-			m_kLines.Add( m_iCurrentIndex, kCreated );
-
-			m_iCurrentIndex++;
 
 			return kCreated;
 		}
@@ -113,11 +119,7 @@
 		public TeslaLine AddLine()
 		{
 			TeslaLine kCreated = new TeslaLine( this );
-			kCreated.ID = m_iCurrentIndex;
-
-			m_kLines.Add( m_iCurrentIndex, kCreated );
-
-			m_iCurrentIndex++;
+			TrackLine( kCreated );
 
 			return kCreated;
 		}
@@ -128,12 +130,47 @@
 		}
 
 		/// <summary>
-		/// Removes the line by its local key, then deletes it on the server if it is registered.
+		/// Deletes the line on the server if it is registered, then stops tracking it. A line of
+		/// another group is deleted on the server too, but leaves the lines of this group alone.
 		/// </summary>
 		public void DeleteLine( TeslaLine kLine )
 		{
-			m_kLines.Remove( kLine.ID );
+			// The server comes first: if this fails, the line stays tracked for Dispose.
 			this.World.theClient.DeleteRemoteObject( kLine );
+
+			int iSlot = IndexOfLine( kLine );
+			if ( iSlot >= 0 )
+			{
+				m_kLines.RemoveAt( iSlot );
+			}
+		}
+
+		/// <summary>
+		/// Takes a newly registered line into the group and gives it the next ID.
+		/// </summary>
+		void TrackLine( TeslaLine kLine )
+		{
+			m_kLines.Add( kLine );
+
+			kLine.ID = m_iCurrentIndex;
+			m_iCurrentIndex++;
+		}
+
+		/// <summary>
+		/// Finds the slot of exactly this line object, or -1 if the group does not track it. The
+		/// ID is no help here, since a line of another group can carry the same one.
+		/// </summary>
+		int IndexOfLine( TeslaLine kLine )
+		{
+			for ( int i = 0; i < m_kLines.Count; i++ )
+			{
+				if ( object.ReferenceEquals( m_kLines[i], kLine ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public void Update()
